A costume design slot that reaches step 3 but is never claimed, say because the game closes first, stays full and blocks further exchanges. Such a waiting reward should reach the player the next time the event dialog opens, so that the event can carry on.

Slot progress runs from 0 to 3, and a slot at step 3 blocks further exchanges until its reward is claimed. EventProcessChore does nothing about that state: it shows CostumeDesignEventDialog and waits for it to close. The dialog calls ExchangeDesign, checks whether the returned slot has reached step 3, and only then calls GainReward for that slot. Exchange and claim are therefore separate moments, probably with an animation between them. If the game closes in that gap and the step is already stored, which is probably the case, the slot comes back full. No later exchange can return it, so the dialog has no route to its claim.

I want the module to settle this itself just before the dialog is shown. GainReward already pays out only a slot at step 3, so offering it slots 1 to 3 in turn is enough, and slots still in progress are declined. Claiming on startup is the other option, but the reward tables and the sync reporting may not be ready that early, which would have to be checked. Opening the dialog is a safer moment, and because the claim comes before Show, the dialog starts from settled slots instead of changing under the player. Reusing GainReward also keeps one payout path, so no second set of rules for report keys or rerolls is needed.

Take steps 1, 3, 0 with 32 bombs banked. Today the dialog opens with slot 2 still full, the exchange is refused with -1, and the 32 bombs cannot be spent. With the claim in front, slot 2 pays out first and should return to step 0, so the dialog opens on 1, 0, 0 and an exchange can bring the bombs to 17. With steps 1, 2, 0 all three calls are declined and the dialog opens exactly as it does now.

The payout itself is silent: the player notices it through the emptied slot and the higher reward count that the dialog displays. I leave the rules for when the dialog opens alone, so a waiting reward does not force it open. Whether a reward still waiting when the event ends deserves the same care is a separate question. A test should restore a module with one slot at step 3, open the dialog, and check that the reward is reported once, that the other slots keep their steps, and that exchanges work again. Opening it a second time should report nothing more.

@@ -55,7 +55,7 @@
         public int GainRewardCount { get; private set; }
         /// <summary>
         /// Slot progress runs from 0 to 3; any slot at step 3 blocks further exchanges until its
-        /// reward is claimed.
+        /// reward is claimed. A slot left waiting there is claimed when the dialog next opens.
         /// </summary>
         public int Slot1Step { get; private set; }
         public int Slot2Step { get; private set; }
@@ -227,6 +227,10 @@
 
         IEnumerator EventProcessChore()
         {
+            // Settles leftovers before the dialog reads the slots, so it never opens on a blocked
+            // event.
+            ClaimWaitingRewards();
+
             var dialog = CostumeDesignEventDialog.Show(DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside);
             yield return dialog.WaitForClose();
         }
@@ -251,6 +255,19 @@
             BackupEvent();
 
             return exchangedSlot;
+        }
+
+        /// <summary>
+        /// Pays out every slot left waiting at step 3, for example when the game closed between
+        /// the exchange that filled the slot and its claim.
+        /// </summary>
+        private void ClaimWaitingRewards()
+        {
+            // GainReward declines slots below step 3, so those in progress are left alone.
+            for (int i = 1; i < 4; ++i)
+            {
+                GainReward(i);
+            }
         }
 
         public bool GainReward(int slot)
